When the send-red-packet screen opens, the code that sets up the sender options spells out the same steps twice, once for the waiting room and once for everywhere else, so the real differences are hard to spot and a later tweak can easily reach only one case. State the sender rules once, including the guild check they rely on, with the screen behaving exactly as it does today.

RolePlace with a state argument branches on GameState.WaitingRoom, and each branch carries the same eight statements. Both clear grayPerson0, both set grayPerson2 from isNoGuild(), both assign SelecedIndex, and both look up the "Label" child of the chosen toggle to turn it white. Only two facts differ: whether grayPerson1 is grayed, and whether the index is 1 or 0. That index appears twice per branch, in the assignment and in the allToggle lookup, and again as a suffix on three local names. Someone changing the label colour, or the rule for option 2, has to remember both copies, and nothing complains if one is missed.

I want the two differences to be the only things that depend on the state. One boolean holds the waiting room comparison, one integer holds the option to select, and the remaining statements run once. I could move just the label lookup into a helper taking an index, but the three Gray assignments would still be written twice, which is where a rule is most likely to drift. The branches are regular enough that a helper isn't needed. isNoGuild belongs to the same tidy-up: it wraps a null comparison in an if that returns true or false, when the comparison is already the answer.

Take the waiting room with myGuildInfo null. Today the first branch gives Gray values of false, false and true, sets SelecedIndex to 1 and whitens the label of allToggle[1]. In the new form the boolean is true and the index is 1, so grayPerson1.Gray becomes false, grayPerson2.Gray is true, and toggle 1 is selected and whitened. For any other state with a guild present, today's result is false, true and false with index 0; the new form negates a false boolean to get true for option 1 and uses index 0 for both the selection and the label.

Order deserves care. The panel registers a handler on the person group's OnToggleChange that calls the single-argument RolePlace with the current SelecedIndex, so assigning that property probably triggers it. I therefore keep the assignment after the three Gray settings and before the label work, with CoinAvailable(type) still last. The label lookup uses the local index rather than reading SelecedIndex back, so it doesn't depend on what the group does with the value. A missing "Label" child or UILabel component still fails at the same point as now, and I'm not adding handling for that here.

No signature changes, so the panel's calls to initView and both RolePlace overloads stay as they are. The comment above the sender logic remains accurate, as does the one about null guild info. A test should cover four combinations, waiting room or not and guild or no guild, checking the three Gray values, the selected index and which label turns white. It should also confirm that the other option's label is left untouched, since only the selected one is coloured.

@@ -44,30 +44,15 @@
         // In the waiting room, sender option 1 is selected and its label turned white; elsewhere
         // option 1 is grayed and option 0 is selected instead. Option 2 is grayed in both cases
         // when the player has no guild.
-        if (state == GameState.WaitingRoom)
-        {
-            grayPerson0.Gray = false;
-            grayPerson1.Gray = false;
-            grayPerson2.Gray = isNoGuild();
-            toggle_person.SelecedIndex = 1;
-            UIToggle toggle_1 = toggle_person.allToggle[1];
-            Transform label_1 = toggle_1.transform.Find("Label");
-            UILabel labelTitle_1 = label_1.GetComponent<UILabel>();
-            labelTitle_1.color = Color.white;
-        }
-        else
-        {
+        bool isWaiting = state == GameState.WaitingRoom;
+        int selectIndex = isWaiting ? 1 : 0;
 
-            grayPerson0.Gray = false;
-            grayPerson1.Gray = true;
-            grayPerson2.Gray = isNoGuild();
-            toggle_person.SelecedIndex = 0;
-            UIToggle toggle_0 = toggle_person.allToggle[0];
-            Transform label_0 = toggle_0.transform.Find("Label");
-            UILabel labelTitle_0 = label_0.GetComponent<UILabel>();
-            labelTitle_0.color = Color.white;
-
-        }
+        grayPerson0.Gray = false;
+        grayPerson1.Gray = !isWaiting;
+        grayPerson2.Gray = isNoGuild();
+        toggle_person.SelecedIndex = selectIndex;
+        Transform label = toggle_person.allToggle[selectIndex].transform.Find("Label");
+        label.GetComponent<UILabel>().color = Color.white;
         CoinAvailable(type);
     }
     /// <summary>
@@ -101,10 +86,6 @@
     private bool isNoGuild()
     {
         // A null guild info is treated as not belonging to a guild.
-        if (GuildProxy.instance.myGuildInfo == null)
-        {
-            return true;
-        }
-        return false;
+        return GuildProxy.instance.myGuildInfo == null;
     }
 }
